The quality rating page loads and summarises its ratings in a roundabout way. For every date the summary walks the whole result set five times, once per score, and the arithmetic sits buried inside the loading code. The load also ignores the campus it is given and reads the page's current one instead, and the loads started at construction end in a call that looks like waiting but does nothing. Make this path say plainly what it does, so the rules for counts and averages are easy to find and check. Rows, their order and their values must stay the same.

The heart of this is how the rows are built. The present code projects every record to its `DateRegString`, takes the distinct values, and then for each date runs five separate `Where(...).Count()` queries over all of `data`, each repeating the date test next to a different `RatePoint` test. It is a group-by written by hand, and the reader has to compare five nearly identical lines to discover that only the score digit differs between them.

The shape also costs more than it needs to. With 900 records spread over 30 dates, the five queries look at 5 × 30 × 900 = 135,000 records. Grouping first means one pass of 900, and then five counts over each date's own records, another 4,500 visits in all. I don't claim anybody notices this on a phone, and speed is not my reason, but the clearer form happens to be the cheaper one as well.

LINQ has the exact operation, so I use `data.GroupBy(p => p.DateRegString)`. The detail that matters is order. `Distinct` on an in-memory sequence yields dates as they first appear, and the existing comment relies on that so rows follow the service. `GroupBy` yields its groups in the order of their first element, so the same guarantee holds, and I reword the comment to name the operator that now provides it. Both use default equality on the date text, so the same records end up together.

Inside the loop I want a single statement: add the summary of this date. The counting, the weighting and the construction of `FoodRatingBinding` move to a private static method, `SummarizeDay`, which takes the date text and that date's ratings. Being static, it cannot touch `Campus` or `ItemsSource`, so it is visibly a plain calculation from ratings to a row. The comments about which `RatePoint` texts count and how the average works move with the code they explain.

For the counts I considered an array indexed by the parsed score, filled in one pass. That would need parsing, and parsing accepts texts such as " 5" or "05" that today match nothing. I also considered a dictionary keyed by `RatePoint`, but missing scores would then need a default and a null text would need care. A small local function, `CountOf`, that compares text exactly as now keeps the matching rule in one spot, and the five names `s1` to `s5` still line up with the `S1` to `S5` properties they fill.

Take four records in this order: date A with "5", date B with "3", date A with "4", date A with "0". Today A comes first with `S4` and `S5` at 1 and the rest at 0, and its average is (4 + 5) / 2 = 4.5; B follows with `S3` at 1 and an average of 3. Under the new code the groups are A with three records and B with one, in that order. The "0" is part of A's group but matches no score, so A again gets 4.5 and B again gets 3.

The case that is easy to change by accident is a date where nothing matches, for example a single record holding "0". Today the numerator and denominator are both cast to double, so the division is 0.0 / 0.0, the result is NaN, and `Math.Round` passes it through into the `Avg` text. My version names the two sums `weighted` and `total` and casts only the first. The other operand is promoted, so it is still a double division and still NaN, not a divide-by-zero exception. Whether such a date deserves a friendlier text is a separate question about what the page displays, so I keep the result and say so in a comment.

The second oddity is the argument. The load is called as `InitData(Campus)`, yet the request inside is made with `LoadReportRating(Campus)`, reading the property again and leaving the value it was handed unused. The two agree today because the property is read before the first await, with only the resetting of the busy state and the collection in between. Using `campus` makes the dependency honest: the load fetches what it was asked to fetch. I would only expect a difference if something bound to the page changed `Campus` synchronously during that reset, which is very unlikely.

The third is in the constructor, where both loads end in `.GetAwaiter()`. That call obtains an awaiter and throws it away; it waits for nothing and observes no failure. Its only effect is to keep the compiler from remarking on an unawaited task while suggesting to a reader that some waiting takes place. Assigning to the discard, `_ = InitData(Campus);`, states the intent already described in the comment above it. Timing and error behaviour are untouched: both loads still start in the same order and run side by side.

In the same spirit, `ChangeCampusCommand` is given an async lambda whose four crookedly indented lines contain one awaited call. An expression-bodied lambda says the same thing on one line. I keep the `await` there instead of dropping the task, so an exception escaping `ChangeCampus` surfaces exactly as it does now.

Nothing outside has to move. The view model is registered for navigation together with `FoodMRatingPage`, and its constructor parameters and public properties keep their names and types. The new method is private, and the language features involved, discards and local functions, both arrived with C# 7, which I expect the project already targets, though a build should confirm it.

A test should pin the summary with interleaved dates, checking that rows come out in first-appearance order and that each carries only its own date's counts. It should include a mixed average that needs rounding, such as scores 5, 4 and 4, which give 4.3, a date with an unrecognised `RatePoint` beside valid ones, and a date with nothing countable, so the NaN result is a recorded fact and not a surprise. An empty result should still leave the collection empty, since there are no groups to loop over.

@@ -88,18 +88,15 @@
         public FoodMRatingPageViewModel(INavigationService navigationService, IPageDialogService dialog) : base(navigationService, dialog)
         {
             Title = AppResources.QualityRating;
-            ChangeCampusCommand = new DelegateCommand(async () =>
-           {
-               await ChangeCampus();
-           });
+            ChangeCampusCommand = new DelegateCommand(async () => await ChangeCampus());
 
             ItemsSource = new ObservableCollection<FoodRatingBinding>();
             ItemsSourceCampus = new ObservableCollection<FoodConfig>();
             Campus = "NVT";
             // Both loads start here and run side by side. Neither is awaited, so the constructor
             // returns with empty collections that fill in later.
-            InitData(Campus).GetAwaiter();
-            LoadCampus().GetAwaiter();
+            _ = InitData(Campus);
+            _ = LoadCampus();
         }
 
         private async Task ChangeCampus()
@@ -141,39 +138,14 @@
                 // A fresh collection replaces the old one before the request, so rows from the
                 // previous campus are not mixed with the new ones.
                 ItemsSource = new ObservableCollection<FoodRatingBinding>();
-                var data = await LoadReportRating(Campus);
+                var data = await LoadReportRating(campus);
                 if (data != null)
                 {
-                    var records = from d in data select d.DateRegString;
-                    // Distinct keeps the date strings in the order they first appear, so rows
-                    // follow the order the service returns.
-                    foreach (var day in records.Distinct())
+                    // GroupBy yields the dates in the order they first appear, so rows follow
+                    // the order the service returns.
+                    foreach (var day in data.GroupBy(p => p.DateRegString))
                     {
-                        // RatePoint is matched as the text "1" to "5". A record holding any other
-                        // value counts toward no score.
-                        var s1 = data.Where(p => p.DateRegString == day && p.RatePoint == "1").Count();
-                        var s2 = data.Where(p => p.DateRegString == day && p.RatePoint == "2").Count();
-                        var s3 = data.Where(p => p.DateRegString == day && p.RatePoint == "3").Count();
-                        var s4 = data.Where(p => p.DateRegString == day && p.RatePoint == "4").Count();
-                        var s5 = data.Where(p => p.DateRegString == day && p.RatePoint == "5").Count();
-
-                        // The average weights each score by its count. For s1=1, s2=0, s3=2, s4=0,
-                        // s5=1 it is (1 + 0 + 6 + 0 + 5) / 4 = 3.0. The division is done in
-                        // double, and Math.Round keeps one decimal.
-                        double avg = (double)(s1 + s2 * 2 + s3 * 3 + s4 * 4 + s5 * 5) / (double)(s1 + s2 + s3 + s4 + s5);
-                        avg = Math.Round(avg, 1);
-
-                        FoodRatingBinding rating = new FoodRatingBinding()
-                        {
-                            DateString = day,
-                            S1 = s1.ToString(),
-                            S2 = s2.ToString(),
-                            S3 = s3.ToString(),
-                            S4 = s4.ToString(),
-                            S5 = s5.ToString(),
-                            Avg = avg.ToString()
-                        };
-                        ItemsSource.Add(rating);
+                        ItemsSource.Add(SummarizeDay(day.Key, day));
                     }
                 }
             }
@@ -183,6 +155,38 @@
             }
 
             IsBusy = false;
+        }
+
+        // Builds the row for one date from the ratings registered on that date.
+        private static FoodRatingBinding SummarizeDay(string day, IEnumerable<FoodRegisterResponseModel> ratings)
+        {
+            // RatePoint is matched as the text "1" to "5". A record holding any other value
+            // counts toward no score.
+            int CountOf(string score) => ratings.Count(p => p.RatePoint == score);
+
+            var s1 = CountOf("1");
+            var s2 = CountOf("2");
+            var s3 = CountOf("3");
+            var s4 = CountOf("4");
+            var s5 = CountOf("5");
+
+            // The average weights each score by its count. For s1=1, s2=0, s3=2, s4=0, s5=1 it
+            // is (1 + 0 + 6 + 0 + 5) / 4 = 3.0. The division is done in double, so a date
+            // without any countable score gives NaN. Math.Round keeps one decimal.
+            var weighted = s1 + s2 * 2 + s3 * 3 + s4 * 4 + s5 * 5;
+            var total = s1 + s2 + s3 + s4 + s5;
+            var avg = Math.Round((double)weighted / total, 1);
+
+            return new FoodRatingBinding()
+            {
+                DateString = day,
+                S1 = s1.ToString(),
+                S2 = s2.ToString(),
+                S3 = s3.ToString(),
+                S4 = s4.ToString(),
+                S5 = s5.ToString(),
+                Avg = avg.ToString()
+            };
         }
 
         private async Task<IEnumerable<FoodRegisterResponseModel>> LoadReportRating(string campus)
